The listing labels of the negotiation report take their columns strictly by position, so a label's place in the panel decides its data, and reordering labels or query columns silently puts values under the wrong caption. Let a label's Tag name the table column it shows. Labels whose Tag names no column must bind as they do today.

Each label whose name starts with lbl is bound to `dtb_binding.Columns[int_coluna - 1]`, and `int_coluna` then moves on by one. The only link between a label and its data is therefore its turn in the walk over the panel's controls. If the query returns its columns in another order, or a label changes place in the collection, the report still prints, but with values in the wrong places. Nothing in the binding lets a label say which column it is meant to show.

The label's `Tag` is a natural place for that: it is set on the label itself and needs no new parameter, so the report is still constructed from just the `DataTable`. Deriving the column from the label's own name would be the other route, but names like `lbl_financeira_status_negociacao` carry a prefix, and whether the rest matches a column would have to be checked. It would also change bindings nobody asked to change. With `Tag` the choice is explicit, and I only honour it when the table really has that column. An empty, null or unrelated `Tag` falls back to the position. Existing labels probably carry no `Tag` that matches a column, but that is worth checking in the designer.

Take columns cliente, data and valor, with three lbl labels in order. Today the second label gets data whatever its `Tag` says. With `Tag` set to valor it gets valor, and with an empty `Tag` it still gets data. `Contains` ignores case, so a `Tag` of VALOR also matches, and I bind the table's own `ColumnName` rather than the typed text. `Convert.ToString` turns a null `Tag` into an empty string, which matches no ordinary column.

A label bound by name still advances the counter. In the example the third label keeps valor, so tagging one label never shifts those after it. The price is that an additional tagged label placed in the middle uses up a turn, just as any new lbl label does now. A tagged label also never reads the positional index, so it binds even when its turn lies beyond the last column. Tests should pin down the untagged order, a matching `Tag` in different case, an unknown `Tag` falling back to position, and the untagged label after a tagged one keeping its column.

@@ -1,7 +1,8 @@
 /*
  * Fills the report's listing labels from a DataTable by position: DataBinding checks the table has
  * rows, then DataBindingControl walks pnl_listagem's controls in collection order and binds each
- * label named with the "lbl" prefix to the next column.
+ * label named with the "lbl" prefix to the next column, unless the label's Tag names a column of
+ * the table, which is then bound instead.
  */
 using System.Data;
 
@@ -47,7 +48,21 @@
                         {
                             // The counter is 1-based: with nine labels, lbl_financeira_financeira
                             // takes column 0 and lbl_financeira_status_negociacao column 8.
-                            l.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna - 1].ToString());
+                            // A Tag that names a column of the table takes precedence over that order.
+                            string nomeColuna;
+                            string nomeTag = System.Convert.ToString(l.Tag);
+                            if (dtb_binding.Columns.Contains(nomeTag))
+                            {
+                                // Contains ignores case, so the table's own spelling is bound.
+                                nomeColuna = dtb_binding.Columns[nomeTag].ColumnName;
+                            }
+                            else
+                            {
+                                nomeColuna = dtb_binding.Columns[int_coluna - 1].ToString();
+                            }
+
+                            l.DataBindings.Add("Text", dtb_binding, nomeColuna);
+                            // A label bound by its Tag still counts, so the labels after it don't shift.
                             int_coluna++;
                         }
                     }
